The recording settings contract for a camera lists motion and continuous recording side by side in one flat interface. Code that only deals with motion recording, such as a panel or helper for the motion profile, therefore has to depend on everything, and a test double for it has to implement everything too. We want the motion recording settings to be usable on their own, including change notification and the editable active state. The full contract must keep offering every member it offers today under the same name, so existing callers and the existing view model keep compiling unchanged.

IRecordingSettingsViewModel is a single flat interface that extends IViewModelBase and INotifyPropertyChanged. Its members come in pairs: a command for the continuous profile and one for the motion profile, IsContinuousTicked and IsMotionTicked, CurrentContinuousSchedules and CurrentMotionSchedules, and so on down to the two profile descriptions. Between the pairs sit camera-wide members, such as whether the view model is enabled and whether the recording details are visible.

The cause of the awkwardness is that the type system knows nothing of that pairing. The word Motion in a member name is the only thing that says which recording mode a member belongs to. A method that wants the motion resolution, frame rate and schedules has to accept the whole interface, and its signature then says nothing about leaving the continuous side alone. Anyone faking that argument in a test has to supply the continuous commands, strings and visibilities as well.

Nine members describe motion recording: MotionSettingsCommand, MotionResolution, MotionFrameRate, IsMotionTicked, IsMotionActive, CurrentMotionSchedules, MotionInactiveVisibility, MotionSettingsVisibility and MotionProfileDescription. Together they are a complete picture of one mode: how to edit it, what it contains, when it runs, whether it is on and how its state is shown. That makes them a natural contract, which I call IMotionRecordingSettings, and the full interface then inherits it.

Inheritance is what keeps this compatible. A variable typed as IRecordingSettingsViewModel still resolves every motion name, because member lookup on an interface includes its base interfaces. CameraConfigurationViewModel holds its settings through that type and calls Update on it, and neither use is affected. RecordingSettingsViewModel names only the full interface in its base list, and that is still enough: implementing a derived interface means implementing its bases, and public members satisfy both.

The one thing that could stop the implementing class from compiling is an explicit implementation, written as IRecordingSettingsViewModel.MotionResolution, because such a member must name the interface that declares it. Update is implemented there as an ordinary public method, so the other members are probably public too, which data binding would favour anyway. It is still worth checking before building.

I consider redeclaring the nine members in both interfaces, which would keep them declared directly on the full one. That is worse. The redeclarations would hide the inherited members and need the new modifier to avoid warnings, and there would be two copies of every comment to keep in step. One declaration per member is the point of the exercise.

Another option is to add a generic per-mode shape, with plain names like Resolution and FrameRate, and expose two instances of it. It reads well, but it needs new members on the full interface, which the existing view model does not implement, and any bindings would have to change their paths. Keeping the present names avoids both problems.

It is fair to ask why only the motion half becomes separate. Once it is, the rest of the full interface is the continuous mode plus the camera-wide members, with no interleaving left to untangle. Splitting off continuous recording in the same way would move just as much again, and nothing about the motion part depends on it. If a consumer for the continuous side alone appears, the same pattern applies without disturbing this one.

The motion contract extends INotifyPropertyChanged itself. Without that, a consumer holding only the motion part could read IsMotionTicked once but not learn that it changes, and would end up casting. The full interface then reaches INotifyPropertyChanged by two routes, which is harmless: it is the same interface, so there is one PropertyChanged event and no ambiguity. I leave IViewModelBase out of the motion contract, because a narrow consumer should not be forced to take on the general view model surface.

Accessors stay exactly as they are. IsMotionActive keeps both its getter and setter, so a motion-only consumer can still switch the mode on and off, while IsMotionTicked stays read-only. The types used by the nine members, ICommand, Visibility, string and bool, are already in use in this namespace, so no further using directive is needed.

To take an example, suppose the view model's MotionFrameRate is "15" and its IsMotionActive is true. Today a helper that formats this must declare an IRecordingSettingsViewModel parameter to reach them. Afterwards it can declare IMotionRecordingSettings, take the same object without a cast, and read the same "15" and true, while an attempt to touch IsContinuousActive through that parameter does not compile. A caller that keeps the full type reads the same two values as before.

One difference is observable through reflection. Calling GetProperty("MotionResolution") on typeof(IRecordingSettingsViewModel) finds the property today, but reflection on an interface type does not report members of its base interfaces, so afterwards it returns null and the lookup has to go to the motion contract. Bindings normally work against the runtime class, so they are probably untouched, but a search for reflection over this interface is a sensible check. Any assembly built separately against the interface should simply be rebuilt with it.

The comments travel with their members. I sharpen just one: MotionSettingsVisibility is described today as the visibility of the individual settings, word for word the same as ContinuousSettingsVisibility. On a contract that stands alone, that sentence should say it means the motion settings. The summary of the full interface stays true, since it is still the model for all of a camera's recording settings.

For tests, the compiler covers most of the compatibility. What I would pin down is that IMotionRecordingSettings is assignable from IRecordingSettingsViewModel, that IsMotionActive on it is writable and IsMotionTicked is not, and that a small fake with only the nine motion members and a PropertyChanged event can stand in for a motion-only consumer. A check that a PropertyChanged handler attached through the motion type fires when the real view model changes its motion state would confirm that both views share one event.

@@ -8,15 +8,10 @@
 namespace CameraCompanion.Components.Configuration.Cameras
 {
     /// <summary>
-    /// The model for the recording settings for a camera.
+    /// The motion recording part of the recording settings for a camera.
     /// </summary>
-    public interface IRecordingSettingsViewModel : IViewModelBase, INotifyPropertyChanged
+    public interface IMotionRecordingSettings : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Gets a command to edit the continuous recording profile.
-        /// </summary>
-        ICommand ContinuousSettingsCommand { get; }
-
         /// <summary>
         /// Gets a command to edit the motion recording profile.
         /// </summary>
@@ -31,6 +26,47 @@
         /// Gets the motion frame rate.
         /// </summary>
         string MotionFrameRate { get; }
+
+        /// <summary>
+        /// Gets whether the motion recording checkbox is ticked or not.
+        /// </summary>
+        bool IsMotionTicked { get; }
+
+        /// <summary>
+        /// Gets or sets whether the motion recording checkbox is active or not.
+        /// </summary>
+        bool IsMotionActive { get; set; }
+
+        /// <summary>
+        /// Gets the current scheduled rules for motion recording.
+        /// </summary>
+        string CurrentMotionSchedules { get; }
+
+        /// <summary>
+        /// Gets the visibility of the invalid motion profile icon.
+        /// </summary>
+        Visibility MotionInactiveVisibility { get; }
+
+        /// <summary>
+        /// Gets the visibility of the individual motion settings.
+        /// </summary>
+        Visibility MotionSettingsVisibility { get; }
+
+        /// <summary>
+        /// Gets a description of what the profile for motion recording contains.
+        /// </summary>
+        string MotionProfileDescription { get; }
+    }
+
+    /// <summary>
+    /// The model for the recording settings for a camera.
+    /// </summary>
+    public interface IRecordingSettingsViewModel : IViewModelBase, IMotionRecordingSettings, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets a command to edit the continuous recording profile.
+        /// </summary>
+        ICommand ContinuousSettingsCommand { get; }
 
         /// <summary>
         /// Gets the continuous resolution.
@@ -48,19 +84,9 @@
         bool IsContinuousTicked { get; }
 
         /// <summary>
-        /// Gets whether the motion recording checkbox is ticked or not.
-        /// </summary>
-        bool IsMotionTicked { get; }
-
-        /// <summary>
         /// Gets or sets whether the continuous recording checkbox is active or not.
         /// </summary>
         bool IsContinuousActive { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the motion recording checkbox is active or not.
-        /// </summary>
-        bool IsMotionActive { get; set; }
 
         /// <summary>
         /// Gets whether this view model is enabled.
@@ -73,11 +99,6 @@
         string CurrentContinuousSchedules { get; }
 
         /// <summary>
-        /// Gets the current scheduled rules for motion recording.
-        /// </summary>
-        string CurrentMotionSchedules { get; }
-
-        /// <summary>
         /// Gets the visibility of the individual settings.
         /// </summary>
         Visibility RecordingSettingsVisibility { get; }
@@ -88,19 +109,9 @@
         Visibility ContinuousInactiveVisibility { get; }
 
         /// <summary>
-        /// Gets the visibility of the invalid motion profile icon.
-        /// </summary>
-        Visibility MotionInactiveVisibility { get; }
-
-        /// <summary>
         /// Gets the visibility of the individual settings.
         /// </summary>
         Visibility ContinuousSettingsVisibility { get; }
-
-        /// <summary>
-        /// Gets the visibility of the individual settings.
-        /// </summary>
-        Visibility MotionSettingsVisibility { get; }
 
         /// <summary>
         /// Gets an enumeration of the enabled action rule names for this camera.
@@ -111,11 +122,6 @@
         /// Gets a description of what the profile for continuous recording contains.
         /// </summary>
         string ContinuousProfileDescription { get; }
-
-        /// <summary>
-        /// Gets a description of what the profile for motion recording contains.
-        /// </summary>
-        string MotionProfileDescription { get; }
 
         /// <summary>
         /// Gets the visibility of the recording details.
